Today the only way around the hotfix check is to skip it entirely. When one required KB is reported missing even though the machine is covered, for example because a later cumulative update supersedes it and it no longer appears in the installed hotfix list, setup fails or warns anyway. Administrators need a way to waive specific KB ids through a bundle variable while every other required KB is still checked.

MissingKbOnMachine takes the semicolon-joined requirement from GetRequiredKb, splits it on ';' and keeps every id for which IsKbInstalled returns false. IsKbInstalled only matches against HotFixID values from Win32_QuickFixEngineering. A KB that has been superseded and folded into a later update is often absent from that list, so it is reported as missing even on a fully patched machine. The class already has a global escape hatch, BeSkipKbCheckProperty, which the application checks with ContainsVariable before running the check at all. That hatch is all or nothing. There is no way to waive one id and keep the rest of the check.

I want a second, optional bundle variable, BeIgnoreKBs, that follows the naming of BeSkipKBCheck and BeKBNotFound and holds KB ids to leave out. The filtering belongs in MissingKbOnMachine, not in GetRequiredKb or ParseTable. GetRequiredKb's job is to describe what the page demands for this OS. Filtering afterwards keeps that result unchanged and saves one WMI query for each ignored id. I read the variable with SetupModel.SafeStringVariable, which the class already uses for WixBundleName and which probably returns an empty or null value when the variable is unset. A missing variable then means an empty ignore list and exactly today's behaviour. I also considered accepting ignored ids as a method parameter, but the application creates KbCheck with no arguments and calls into it from several places, so a bundle variable is the natural way for an administrator to pass it in from the command line.

There are a few edge cases. People type lists either way, so the value is split on both ';' and ','. Each piece is trimmed, and empty pieces are dropped so that a trailing separator cannot produce an empty id. An empty id would otherwise match nothing useful, while an empty string passed to IsKbInstalled matches every title. Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, which fits IsKbInstalled, since it also lowercases both sides. Matching is on the whole id, not a substring. That way ignoring "KB50" cannot silently waive "KB5001". Each skipped id is logged so the setup log explains why a required KB was not reported. The doc comment on MissingKbOnMachine gains a sentence and an example, and the new constant gets its own summary.

Take a requirement of "KB5001;KB5002" on a machine where neither id appears in the hotfix list, with BeIgnoreKBs set to "kb5002, ". Today the result is [KB5001, KB5002]. With the change the ignore list is [kb5002], KB5002 is skipped without a WMI query, and the result is [KB5001]. With BeIgnoreKBs unset, the same requirement still gives [KB5001, KB5002], just as it does now. The returned list is probably what both the install check and the layout warning report, so the waived id disappears from BeKBNotFound and from the messages too.

A test should pin down the parsing helper on its own, since it needs no WMI. I make it internal static so tests can reach it. The cases to cover are that an unset or empty value gives an empty list, that mixed separators and stray spaces give clean ids, and that no empty entries survive. A second case should check that the case-insensitive, whole-id comparison does not waive an id that merely shares a prefix.

@@ -28,6 +28,11 @@
         /// Bundle variable that receives the missing KB ids joined with semicolons.
         /// </summary>
         internal const String BeKbNotFoundProperty = "BeKBNotFound";
+        /// <summary>
+        /// Optional bundle variable holding KB ids, separated by semicolons or commas, that are
+        /// never reported as missing, for example because a later update supersedes them.
+        /// </summary>
+        internal const String BeIgnoreKbsProperty = "BeIgnoreKBs";
         private static SetupModel SetupModel => WixInstallBA.SetupModel;
         private static SetupViewModel SetupViewModel => WixInstallBA.SetupViewModel;
 
@@ -167,8 +172,10 @@
 
         /// <summary>
         /// Splits the semicolon-joined list from GetRequiredKb and keeps the ids not found on the
-        /// machine. For example, "KB1;KB2" with only KB1 installed gives [KB2]. An empty
-        /// requirement gives an empty list, and exceptions from GetRequiredKb reach the caller.
+        /// machine. For example, "KB1;KB2" with only KB1 installed gives [KB2]. Ids named in the
+        /// BeIgnoreKBs bundle variable are left out without querying the machine, so "KB1;KB2"
+        /// with BeIgnoreKBs set to "kb2" gives []. An empty requirement gives an empty list, and
+        /// exceptions from GetRequiredKb reach the caller.
         /// </summary>
         internal List<String> MissingKbOnMachine(string kbUrl)
         {
@@ -176,9 +183,15 @@
             string currentkbrequirement = this.GetRequiredKb(kbUrl);
             if (!String.IsNullOrEmpty(currentkbrequirement))
             {
+                List<String> ignoredKbs = GetIgnoredKbs();
                 String[] kbsFromUrl = currentkbrequirement.Split(';');
                 foreach (String kbId in kbsFromUrl)
-                {                    
+                {
+                    if (ignoredKbs.Contains(kbId.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        SetupModel.Engine.Log(LogLevel.Standard, "KBDetect: Skipping KB=" + kbId + " as it is listed in " + BeIgnoreKbsProperty + ".");
+                        continue;
+                    }
                     if (!IsKbInstalled(kbId))
                     {
                         missingKbs.Add(kbId);
@@ -186,6 +199,23 @@
                 }
             }
             return missingKbs;
+        }
+
+        /// <summary>
+        /// Reads BeIgnoreKBs and returns its trimmed, non-empty ids split on semicolons and commas.
+        /// An unset or empty variable gives an empty list.
+        /// </summary>
+        internal static List<String> GetIgnoredKbs()
+        {
+            string ignoreValue = SetupModel.SafeStringVariable(BeIgnoreKbsProperty);
+            if (String.IsNullOrEmpty(ignoreValue))
+            {
+                return new List<String>();
+            }
+            return ignoreValue.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(kb => kb.Trim())
+                .Where(kb => kb.Length > 0)
+                .ToList();
         }
         /// <summary>
         /// Downloads the page synchronously and needs an element with id KBList in it. Rows are
